The bat test is named for a bat that changes speed and heading, but it only checks that the bat stays in its room and that its speed magnitude reaches 3 at some point. A bat flying at one constant speed, or one that never changes direction, would still pass. The test should also confirm that the speed varies and that the direction of travel really turns during the run.

The loop in ABatChangesSpeedAndHeadingAndStaysInTheRoom steps 1000 frames. On each frame it asserts that the bat's localPosition stays inside 6.5 by 4. It also keeps in `speed` whichever `move.speed` value has the largest magnitude so far. After the loop the only behavioural check is `speed >= 3f`. Nothing compares one speed with another, and nothing looks at direction at all, so two of the three claims in the test name go unchecked.

For speed, the cheapest fix mirrors what is already there. I keep the value with the smallest magnitude next to the largest one, using the same sign-preserving ternary, and at the end assert that the largest magnitude is strictly greater than the smallest. Suppose BatMove holds speed at 3 for the whole run. Today that passes, because `speed` ends at 3. With the new check, `slowest` also ends at 3, and `Mathf.Abs(speed) > Mathf.Abs(slowest)` fails. I start `slowest` at float.MaxValue, so the first frame always replaces it.

For heading, I don't want to depend on any direction field inside BatMove. The bat test only relies on `move.speed`, and I would rather not guess other member names. Instead I work out the direction from how the bat actually moves: the difference in localPosition between one frame and the next. I skip frames where the bat moves less than 0.0001, so a pause gives no zero-length vector to compare against. When two moving steps in a row differ by more than 45 degrees under Vector3.Angle, I count a turn, and at the end I assert that at least one turn happened. Vector3.Angle comes from UnityEngine, which the file already imports. The 45-degree threshold is loose enough to accept any real change of course or bounce off a wall. It is also tight enough that small per-frame wobble from floating-point position updates will not register as a turn.

Some edge cases. The stored heading starts as Vector3.zero, and the `heading != Vector3.zero` guard stops the first moving step from being compared with nothing. A bat that reverses direction scores 180 degrees and counts. One that drifts gently through a curve may count only once the accumulated change between two consecutive frames passes 45 degrees. That could mean zero turns for a slow arc. The room bounds make a long straight flight impossible, though, so within 1000 frames at a speed reaching 3 it must eventually turn sharply or bounce. The existing bounds assertion, the `speed >= 3f` check and the Host.errors check all stay exactly as they are. This adds checks and loosens none.

Nothing else in the file needs to change. The Mover helper, the chaser test and the stepper test are unaffected, and the existing comment about keeping the largest-magnitude speed stays accurate. I am adding one short comment that explains the new tracking variables, and one just before the two new assertions.

@@ -32,6 +32,12 @@
         World.Players(false, () => bat = Mover(Scenes.Make("Room", "Untagged", null, new Vector3(8, 5, 0)), new Vector3(8, 5, 0), false));
         BatMove move = bat.AddComponent<BatMove>();
         float speed = 0;
+        // Keeps the speed with the smallest magnitude seen, and counts the frames where the
+        // direction of travel turns by more than 45 degrees from the last moving frame.
+        float slowest = float.MaxValue;
+        Vector3 last = bat.transform.localPosition;
+        Vector3 heading = Vector3.zero;
+        int turns = 0;
         for (int i = 0; i < 1000; i++)
         {
             Host.Frame();
@@ -39,8 +45,22 @@
             // Keeps the speed with the largest magnitude seen, so the final check shows the bat
             // reaches at least 3.
             speed = Mathf.Abs(move.speed) > Mathf.Abs(speed) ? move.speed : speed;
+            slowest = Mathf.Abs(move.speed) < Mathf.Abs(slowest) ? move.speed : slowest;
+            Vector3 step = bat.transform.localPosition - last;
+            last = bat.transform.localPosition;
+            if (step.magnitude > 0.0001f)
+            {
+                if (heading != Vector3.zero && Vector3.Angle(heading, step) > 45f)
+                {
+                    turns++;
+                }
+                heading = step;
+            }
         }
         Assert.True(speed >= 3f);
+        // Both the speed and the direction of travel change during the run.
+        Assert.True(Mathf.Abs(speed) > Mathf.Abs(slowest));
+        Assert.True(turns > 0);
         Assert.Empty(Host.errors);
     }
 
